The main menu has no single notion of which screen is showing. Visibility is set piecemeal in four places, and they disagree. While the exit prompt is up, the sound button keeps reappearing every frame, so it can be tapped underneath the prompt. Pressing Escape or the Android back button a second time does nothing, when players expect it to dismiss the prompt. The menu should always be in one clear state: main menu, exit prompt or loading. Each state should show exactly its own panels, and Escape should toggle the prompt like the No button does.

Today the menu's look comes from hand-written runs of SetActive calls. OnEnable shows Play1 and Title, hides Shade, Play2 and ExitMsg, clears both sound icons and then turns on the one matching GameSettings.sound. The Escape branch in Update hides Play1, Play2 and Title and shows Shade and ExitMsg. ExitNotClick reverses that. GotoNextScene hides the buttons, the title and both sound icons before switching on the LoadingBar. None of these blocks knows what the others do, and nothing records which screen the player is actually on.

That gap causes two concrete faults. The first is in Update. After the Escape branch, the same frame falls through to the unconditional sound-icon restore: with GameSettings.sound at 0, soundOff.SetActive(true) runs every frame no matter what. That restore exists because MenuButtonScript hides the sound button when it is tapped, and Update is what brings it back. Because it ignores the screen, the sound toggle stays live on top of the Shade while the exit prompt is open. It is the only menu control left usable under what should be a modal question.

The second fault is that Escape is one-way. GetKeyDown(KeyCode.Escape) always runs the same five calls. On the main menu it opens the prompt. Once the prompt is open, pressing Escape again sets the same five values again, so nothing visible happens. The only way out is the No button, which the scene builder wires to ExitNotClick. On Android the back button is the natural way to back out of a dialog, and here it leaves the player stuck.

The fix I want is a small private state enum with three values: Main, ExitPrompt and Loading. A stored field holds the current one. One method, ApplyState, records the new state and sets every panel from it. The Shade and ExitMsg show only for ExitPrompt. Play1 and Title show only for Main. Play2 is always off, as every existing block already does. Each sound icon shows only on Main and only when GameSettings.sound matches it: soundOn for 1, soundOff for 0. That keeps the pairing OnEnable uses today.

I prefer this to patching the two symptoms in place. One option is an extra ExitMsg.activeSelf check in Update, plus a second activeSelf test around the sound restore. That would work, but it keeps four copies of the visibility rules and adds more reads of UI state to work out where the menu is. The repeated blocks are exactly what let the sound icons be forgotten in the Escape path. Putting the rules in one place means a new panel gets handled once, for every state.

With the enum in place, OnEnable keeps its own work. It resets GameSettings.Level to 1 and score to 0, starts the customer chain through gotoEnableCustomer, and plays or stops Music by the sound setting. The icon juggling inside the two sound ifs goes away, and the method ends with ApplyState(MenuState.Main). The Invoke inside gotoEnableCustomer fires a second later, so calling ApplyState after it changes nothing. The order of Music.Play and Music.Stop against the settings stays as it is.

GotoNextScene becomes ApplyState(MenuState.Loading) followed by the same gameObject.SetActive(false), LoadingBar.SetActive(true) and Invoke of gotogameScene, in the same order. Loading hides Play1, Play2, Title and both sound icons, as the current block does. It also hides Shade and ExitMsg, which the current block leaves alone. That only matters if Play were pressed while the prompt is up, and Play1 is already hidden then, so in practice nothing a player sees changes. MenuButtonScript still calls GotoNextScene with no arguments, and it still works.

I leave the LoadingBar out of ApplyState on purpose. CustEnter decides whether to spawn a customer by reading LoadingBar.activeSelf, and OnEnable never touched the bar. If ApplyState(Main) started forcing the bar off, the spawn gate could behave differently when the menu is enabled. So only GotoNextScene turns the bar on, as before, and a comment on ApplyState says why.

Update turns into a small state switch. On Escape, Main moves to ExitPrompt. ExitPrompt calls ExitNotClick, so keyboard and button share one path. Loading ignores the key, though the gameObject is inactive by then anyway, so Update probably no longer runs. The per-frame sound restore is wrapped in a check for state == MenuState.Main. It still rescues the icon that MenuButtonScript hides on tap, but it no longer fights the prompt. I rewrite the comment above it so it no longer claims the restore happens unconditionally. The Android back button comment grows to describe the toggle.

ExitNotClick shrinks to ApplyState(MenuState.Main). Today it sets Shade, Play1, Play2, Title and ExitMsg. Through ApplyState it sets those same five to the same values and also shows the matching sound icon. Update would have restored that icon on the next frame anyway, so the only difference is one frame earlier. ExitClick stays as it is: it removes the banner on Android and quits, and no state is worth recording before Application.Quit.

Here is an example with GameSettings.sound at 0. Today, pressing Escape on the menu gives Shade on, Play1 off, Title off and ExitMsg on, and soundOff stays on because Update keeps forcing it. Pressing Escape again leaves all of that exactly as it was. With the change, the first Escape gives Shade on, ExitMsg on, Play1 off, Title off, and soundOff and soundOn both off. The second Escape gives Shade off, ExitMsg off, Play1 on, Title on and soundOff on, the same as pressing No.

A second example is the sound tap on the plain menu with sound at 1. MenuButtonScript hides soundOn and stops Music. If it also flips GameSettings.sound, then on the next frame Update, with the state still Main, shows whichever icon now matches. That is what happens today, so the existing tap behaviour is unchanged outside the prompt.

The customer chain needs a look. CustEnter and gotoEnableCustomer are untouched. MenuCharMoving still destroys CustMain and calls gotoEnableCustomer, so customers keep spawning under the prompt as they do now. Stopping them there would break the self-renewing Invoke chain unless the chain were restarted on dismiss, which is a separate decision. The header comment at the top gets one line saying that a second Escape dismisses the prompt and that one menu state decides which panels show.

A test should pin down a few things. A press of Escape from Main leaves ExitMsg and Shade active and both sound icons inactive, even after several frames of Update. A second press returns Play1, Title and the correct sound icon. The No button and a second Escape should end in identical panel states. GotoNextScene should still end with the LoadingBar active and gotogameScene invoked. Finally, re-enabling the menu after a prompt should always land on Main with Level 1 and score 0.

@@ -4,7 +4,8 @@
  * preloads an interstitial through the admob plugin. A wandering customer is spawned from a random
  * CustArr prefab one second after each request. Play hides the menu, shows the loading bar and
  * loads GameScene a second later. Escape opens an exit prompt that ExitNotClick or ExitClick
- * answers.
+ * answers; a second Escape dismisses it like ExitNotClick. Which panels show is decided by a
+ * single menu state (main menu, exit prompt or loading).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,28 +19,23 @@
 	public GameObject CustMain; 
 	public AudioSource Music;
 	
+	// The menu is always in exactly one of these states; ApplyState shows the matching panels.
+	private enum MenuState { Main, ExitPrompt, Loading }
+	private MenuState state = MenuState.Main;
+	
 	void OnEnable () {
 		
-		Shade.SetActive (false);
-		Play1.SetActive (true);
-		Play2.SetActive (false);
-		Title.SetActive (true);
 		GameSettings.Level = 1;
 		GameSettings.score = 0;
 		gotoEnableCustomer ();
-		ExitMsg.SetActive (false);
-		
-		soundOn.SetActive (false);
-		soundOff.SetActive (false);
 		
 		if (GameSettings.sound == 0) {
 			Music.Play();
-			soundOff.SetActive (true);
 		}
 		if (GameSettings.sound == 1) {
 			Music.Stop();
-			soundOn.SetActive (true);
 		}
+		ApplyState (MenuState.Main);
 		if(Application.platform == RuntimePlatform.Android)
 		{
 			admob.Admob.Instance().showBannerRelative(admob.AdSize.SmartBanner,admob.AdPosition.BOTTOM_CENTER, 0);
@@ -73,11 +69,7 @@
 		if(CustMain != null){
 			Destroy(CustMain);
 		}
-		Play1.SetActive (false);
-		Play2.SetActive (false);
-		Title.SetActive (false);
-		soundOn.SetActive (false);
-		soundOff.SetActive (false);
+		ApplyState (MenuState.Loading);
 		gameObject.SetActive (false);
 		LoadingBar.SetActive (true);
 		Invoke ("gotogameScene", 1f);
@@ -97,30 +89,29 @@
 	
 	private void Update () {
 		
-		// Escape also covers the Android back button.
+		// Escape also covers the Android back button. On the main menu it opens the exit prompt;
+		// while the prompt is up it dismisses it again, just like the No button.
 		if (Input.GetKeyDown (KeyCode.Escape)) {
-			Shade.SetActive (true);
-			Play1.SetActive (false);
-			Play2.SetActive (false);
-			Title.SetActive (false);
-			ExitMsg.SetActive (true);
+			if (state == MenuState.Main) {
+				ApplyState (MenuState.ExitPrompt);
+			} else if (state == MenuState.ExitPrompt) {
+				ExitNotClick ();
+			}
 		}
-		// Re-activating the matching icon every frame brings back the sound button that
-		// MenuButtonScript hid on tap.
-		if (GameSettings.sound == 0) {
-			soundOff.SetActive (true);
-		}
-		if (GameSettings.sound == 1) {
-			soundOn.SetActive (true);
+		// On the main menu, re-activating the matching icon every frame brings back the sound
+		// button that MenuButtonScript hid on tap. The exit prompt and loading keep it hidden.
+		if (state == MenuState.Main) {
+			if (GameSettings.sound == 0) {
+				soundOff.SetActive (true);
+			}
+			if (GameSettings.sound == 1) {
+				soundOn.SetActive (true);
+			}
 		}
 	}
 	
 	public void ExitNotClick(){
-		Shade.SetActive (false);
-		Play1.SetActive (true);
-		Play2.SetActive (false);
-		Title.SetActive (true);
-		ExitMsg.SetActive (false);
+		ApplyState (MenuState.Main);
 	}
 	public void ExitClick(){
 		if(Application.platform == RuntimePlatform.Android)
@@ -129,4 +120,19 @@
 		}
 		Application.Quit();
 	}
+	
+	// Shows exactly the panels that belong to the given state. The loading bar is left to
+	// GotoNextScene, since CustEnter reads it to stop the customer chain.
+	private void ApplyState(MenuState newState){
+		state = newState;
+		bool onMain = newState == MenuState.Main;
+		bool onPrompt = newState == MenuState.ExitPrompt;
+		Shade.SetActive (onPrompt);
+		Play1.SetActive (onMain);
+		Play2.SetActive (false);
+		Title.SetActive (onMain);
+		ExitMsg.SetActive (onPrompt);
+		soundOn.SetActive (onMain && GameSettings.sound == 1);
+		soundOff.SetActive (onMain && GameSettings.sound == 0);
+	}
 }
